When dives are exported to PDF with several dives to a file, the code that started the export cannot tell what came out. Every printed dive reports the same empty result, whether it began a new file or joined an earlier one, and nothing says where a report was saved. After or during an export, the caller should be able to learn which PDFs the current session has produced, how many dives each holds, whether each is finished, and where its report is, if any. File names, contents and existing results must stay as they are.

The exporter groups dives into files, and the grouping is known only inside it. ExportDive opens a file when the dive index modulo the batch size is zero, and it names that file after the path handed in with that dive. For the other dives in the batch the path passed in is simply not used to open anything. In all these cases the returned task completes with an empty string, so from outside a dive that opened a file looks the same as one that joined it.

The only record of what has been opened is _outputPath, a private string. It is overwritten at each boundary and set to null when the file is closed. By the time a session is over, the exporter has forgotten every path it used. The report path has an even shorter life, because it is computed inline as an argument to File.WriteAllText and never stored.

Take seven dives with a batch size of 3. Indexes 0, 3 and 6 satisfy the condition, so three files are opened at the paths of those dives. Today the caller gets seven empty strings and nothing else. It could repeat the modulo arithmetic itself, but that would copy a rule that belongs here. With the new state, the session offers three entries in opening order, with dive counts of 3, 3 and 1 once all the callbacks have run.

I want this to be purely additive. Changing what ExportDive returns would be the shortest route, but the empty string is what a successful print yields now, and callers probably treat it as meaning no error. Putting a path there would risk turning success into an apparent failure message. A read-only property on the exporter leaves that result alone. The dialogue code already casts the PDF exporter to DiveLogPdfExporter to reach its template dialog, so a member on the concrete class is within reach there without touching the IDiveExport interface.

Each entry is a small object, PdfExportFile, holding the PDF path, the report path, the dive count and whether the file is closed. A plain list of strings would answer only the first of those questions. Since the open file now has an object of its own, I let _openFile replace _outputPath instead of keeping both. Null still means that nothing is open, and the early return in EndExportSession works just as before.

The entry joins the list when the file is opened, right after Open and SetFont have succeeded. I considered adding it at closing time instead, but that goes wrong with an abandoned session. StartExportSession only resets the counter and does not close a file that is still open, so such a file is closed by the EndExportSession call at the first boundary of the next session. An entry added at that moment would land in the wrong session. Closing the file early in StartExportSession would also cure this, but it would move file work to a point where none happens now.

For the same reason StartExportSession creates a new list and does not clear the old one. A list that a caller took from the previous session keeps its entries, and a late close still updates the entry in that older list. The new session starts with zero entries whatever state the printer was left in.

Listing a file on opening means that an entry can describe one that is not finished, so the entry has to say so. IsClosed becomes true directly after _printer.Close returns, and ReportPath is filled in only after File.WriteAllText has returned. If writing the report throws, the entry shows a closed PDF with no report, which is the truth. If Close throws, the entry stays marked as open. The exceptions themselves still propagate as they do today.

As a second example, take one dive exported to out/dives.pdf with the default batch size of 1 and the report option on. Today EndExportSession writes out/dives.report.json and then drops both names. Afterwards the same file is written with the same text, and the session has one entry with PdfPath out/dives.pdf, ReportPath out/dives.report.json, a DiveCount of 1 and IsClosed true. With the report option off, ReportPath stays null and the rest is the same.

The dive count is raised in the printer's callback, because that is the moment at which the present code declares the dive done. The entry is captured in a local before the call, so a callback that arrives after the next file has been opened still counts towards the right one. The count goes up before TrySetResult, since a continuation may run inside that call and should see its own dive included. This relies on the printer calling back once per dive, which TrySetResult itself does not need, so that still has to be checked.

One odd sequence needs care. If ExportDive runs after EndExportSession with no new StartExportSession, the index may sit in the middle of a batch, and then no file is open. The captured entry is null in that case. I skip the counting then, so that bookkeeping does not introduce a failure of its own and the outcome remains whatever the printer makes of the call.

Tests should pin the seven-dive case with its counts of 3, 3 and 1, and the paths of the dives at indexes 0, 3 and 6. They should check that the last entry is open before EndExportSession and closed after it, and that ReportPath is set only when reports are on. A further test should start a second session while a file is still open and confirm that the old file appears only in the first list. The returned strings should be asserted as empty throughout, as this work must not alter them.

@@ -3,9 +3,11 @@
  * template, font, report option and batch size. ExportDive then prints dives into open PDF files,
  * starting a new file every batch-size dives, and EndExportSession closes the current file and can
  * write its report JSON beside it. All state lives in fields, so one instance handles one export
- * at a time, with StartExportSession resetting the counter.
+ * at a time, with StartExportSession resetting the counter and starting a new SessionFiles list.
+ * SessionFiles tells the caller which PDFs the session made, since one file can hold many dives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Assets.Scripts.FileFormats.Export;
@@ -35,9 +37,14 @@
         private int _batchSize = 1;
         private bool _saveReport;
         /// <summary>
-        /// The path of the PDF currently open, or null when none is open.
+        /// The PDF currently open, or null when none is open.
         /// </summary>
-        private string _outputPath;
+        private PdfExportFile _openFile;
+        /// <summary>
+        /// The files opened since the last StartExportSession. Each session gets a new list, so a
+        /// list handed out earlier keeps its entries.
+        /// </summary>
+        private List<PdfExportFile> _sessionFiles = new List<PdfExportFile>();
         /// <summary>
         /// Counts the dives printed this session. The index modulo the batch size is the dive's
         /// slot in its file.
@@ -50,6 +57,12 @@
         }
 
         public ExportDataType[] ExportDataTypes => new[] { ExportDataType.LogData };
+
+        /// <summary>
+        /// The PDF files of the current session in the order they were opened. A file is listed as
+        /// soon as it is open, and the last one stays open until EndExportSession.
+        /// </summary>
+        public IReadOnlyList<PdfExportFile> SessionFiles => _sessionFiles;
 
         public void PreFileBrowserDialogue(string[] diveIds, Action nextStepAction)
         {
@@ -73,27 +86,32 @@
 
         public void StartExportSession(string[] diveIds, string path)
         {
-            // diveIds and path are unused; only the counter resets.
+            // diveIds and path are unused; only the counter and the file list start afresh. A file
+            // left open by an abandoned session stays in that session's list.
             _diveIndex = 0;
+            _sessionFiles = new List<PdfExportFile>();
         }
 
         public void EndExportSession()
         {
             // With nothing open there is nothing to close, so a session with no printed dives
             // writes no report.
-            if (_outputPath == null)
+            if (_openFile == null)
             {
                 return;
             }
             var report = _printer.Close();
+            _openFile.IsClosed = true;
             if (_saveReport)
             {
-                report.Name = Path.GetFileName(_outputPath);
+                report.Name = Path.GetFileName(_openFile.PdfPath);
                 // The report sits next to the PDF; for example, out/dives.pdf gives
                 // out/dives.report.json.
-                File.WriteAllText(Path.ChangeExtension(_outputPath, ".report.json"), report.ToFileReportJson());
+                var reportPath = Path.ChangeExtension(_openFile.PdfPath, ".report.json");
+                File.WriteAllText(reportPath, report.ToFileReportJson());
+                _openFile.ReportPath = reportPath;
             }
-            _outputPath = null;
+            _openFile = null;
         }
 
         public Task<string> ExportDive(object[] exportData, string fileNameWithPath)
@@ -106,22 +124,62 @@
             }
             // At a batch boundary the previous file is closed and a new one opened at this dive's
             // path, so each file is named after its first dive. With a batch size of 3, dives 0
-            // and 3 open files, and dives 1 and 2 join the first file.
+            // and 3 open files, and dives 1 and 2 join the first file. Only a file that opened
+            // without an error is listed in SessionFiles.
             if (_diveIndex % _batchSize == 0)
             {
                 EndExportSession();
                 _printer.Open(_templatePath, fileNameWithPath);
                 _printer.SetFont(_fontName);
-                _outputPath = fileNameWithPath;
+                _openFile = new PdfExportFile(fileNameWithPath);
+                _sessionFiles.Add(_openFile);
             }
 
             // The dive printed is the cached one matching the row's log_id, not the row's stored
             // bytes.
             var model = DiveLogPrintingModelFactory.BuildDiveLogPrintingModel(_localCache.GetDiveLog(logData.log_id), _localCache.GetDisplayableDiveLogRecords(logData.log_id));
             var printed = new TaskCompletionSource<string>();
-            // The returned task completes with an empty string once the printer's callback runs.
-            _printer.AddDiveLogPrintingModelToDocument(model, _diveIndex++ % _batchSize, report => printed.TrySetResult(string.Empty));
+            // The returned task completes with an empty string once the printer's callback runs. The
+            // dive is counted first, so whoever awaits the task already sees it in DiveCount.
+            var file = _openFile;
+            _printer.AddDiveLogPrintingModelToDocument(model, _diveIndex++ % _batchSize, report =>
+            {
+                // No file is open if a dive comes mid-batch after EndExportSession.
+                if (file != null)
+                {
+                    file.DiveCount++;
+                }
+                printed.TrySetResult(string.Empty);
+            });
             return printed.Task;
         }
     }
+
+    /// <summary>
+    /// Describes one PDF file of an export session. The exporter updates it as the export goes on.
+    /// </summary>
+    public class PdfExportFile
+    {
+        internal PdfExportFile(string pdfPath)
+        {
+            PdfPath = pdfPath;
+        }
+
+        public string PdfPath { get; }
+
+        /// <summary>
+        /// The path of the report JSON, or null as long as none has been written.
+        /// </summary>
+        public string ReportPath { get; internal set; }
+
+        /// <summary>
+        /// The number of dives the printer has finished adding to this file.
+        /// </summary>
+        public int DiveCount { get; internal set; }
+
+        /// <summary>
+        /// False while dives can still be added to the file.
+        /// </summary>
+        public bool IsClosed { get; internal set; }
+    }
 }
